The mesh helper tests barely check world space. The ray-counting case keeps its object at the origin with no turn or scale, so sky and shadow intensities are never checked for a moved, turned or scaled object. A helper that cast from mesh-local positions, or left normals unturned, would still pass. The nearest-vertex lookup is checked with a move and a scale but never with a rotation.

These cases should cover objects that are moved, turned and scaled, with expected values worked out in world coordinates. Real blocks are rarely at the origin, so this gap matters.

The sky and shadow test builds its mesh, then takes a transform straight from a new GameObject. That transform is at the origin, unrotated, at scale 1. A layer-31 BoxCollider centred at (5,3,0) sits above vertex 3. Four vertices are sampled with three sky directions, and the results are compared with { 2/3, 2/3, 1/3, 1/3 } for sky and { 1, 1, 0, 0 } for shadow. With an identity transform, local and world coordinates are the same. So the test cannot tell whether GetSkyLightIntensity and GetShadowIntensity cast their rays from t's world positions and turned normals or straight from the mesh data. That is the main gap.

The vertex lookup test does move and scale its transform, to (10,0,0) at scale 2. It never rotates it, so a GetNearestVertexTo that applied position and scale but skipped rotation would still pass.

I cover three things. First, a moved variant inside the existing ray test. Second, a new Fact where the object is turned 180° about z and scaled by 2, so the normals flip and the positions stretch. Third, a rotated case in the nearest-vertex test. I keep to the helpers that take a Transform. GetVertexIndex, GetSimilarVertices and the blur helpers work on mesh data alone, so a transform means nothing to them.

For the moved variant I reuse the existing mesh, samples and blocker, set t.position to (5,0,0), and cast again into fresh arrays. Vertices 0 to 2 then sit at world (5,0,0), straight under the blocker's box, which spans x 4.5 to 5.5 and y 2.5 to 3.5. Vertex 3 moves out to (10,0,0) and is clear.

Working from how the current expectations arise, vertex 0 gets 1/3: up is blocked, down is behind its normal, and the nearly horizontal sample passes under the box at y of about 0.00025. Vertex 1 still reuses vertex 0's value, so 1/3. Vertex 2 faces down and counts only the down sample, so 1/3. Vertex 3 now counts up and sideways, giving 2/3. Shadow with light Vector3.down becomes { 0, 0, 0, 1 }. With t at the origin, these same inputs give { 2/3, 2/3, 1/3, 1/3 }. A helper that ignored t's position would keep producing that, and the new assertion catches it.

I build a fresh array for each cast rather than reusing the old ones, because I cannot be sure the helpers overwrite every slot.

The rotated Fact gives a case where normals matter. The mesh has two vertices, at the origin and at (2,0,0), both facing down locally. The object is placed at (0,1,0), turned to euler (0,0,180) and scaled by 2. In world space vertex 0 sits at (0,1,0) and vertex 1 at (-4,1,0), both facing up. A layer-31 box centred at (-4,4,0) blocks only vertex 1. With the same three samples, vertex 0 sees up and sideways for 2/3, and vertex 1 loses up to the blocker for 1/3. Shadow is { 1, 0 }.

If normals were left in mesh space, both vertices would face down. Each would count only the down sample, 1/3, and both would face away from the sun, 0. If scale were ignored, vertex 1 would land at (-2,1,0), clear of the box, and score 2/3. So one case separates rotation and scale errors. The sideways rays run at y of about 1 and stay well below the box, which spans 3.5 to 4.5.

The two vertices sit at different world points, so the similar-vertex reuse seen in the existing test does not come into play here.

For the nearest vertex I keep the existing transform and set eulerAngles to (0,0,90) after the two current asserts. The scaled vertices (-2,0,0), (2,0,0) and (0,4,0) turn to (0,-2,0), (0,2,0) and (-4,0,0), then move to (10,-2,0), (10,2,0) and (6,0,0). From (6,1,0) the nearest is (6,0,0) at distance 1. Without the turn, the answer would be (8,0,0) at about 2.24.

I avoid testing a tie after rotation. The quaternion leaves tiny errors in the turned positions, so two equal-looking distances may differ by an ulp and the "earlier one wins" rule would be fragile. Instead I ask from (10,-1.5,0), which is 0.5 from (10,-2,0) and 3.5 from (10,2,0), so only the turn can explain the result. The Vector3 equality the file already uses is approximate, so the small rotation error is harmless.

Two small static helpers support this. The first places an empty object with a given position, euler angles and uniform scale. It replaces the three lines that build the lookup transform and sets up the rotated Fact. The second compares an expected and an actual intensity array to four decimals and first checks that their lengths match. I use it for the existing sky loop too. Its per-element precision stays 4, so the existing check is not loosened, and the length check makes it a little stricter. I use it because intensities like 2/3 come out of a division and should not be compared exactly. The shadow arrays stay with the exact Assert.Equal, as today, since they hold only 0 and 1.

Nothing else in the file changes behaviour. The original sky and shadow expectations, the ignored default-layer collider and the original lookup asserts all remain as they are. I add one sentence to the header comment so it says the helpers are checked on moved, turned and scaled objects. The existing comment about the (0,3,0) collider still describes the first cast correctly.

One assumption still has to be checked: that the sample directions are world directions and are not turned with the object. The existing test's values are consistent with that, and the helpers probably treat them that way, since the samples stand for the sky.

@@ -2,7 +2,9 @@
  * Checks the ambient and vertex-colour bake code against a running game: applying an ambient
  * picked from campaign data, copying and caching materials, baking sky and shadow intensities by
  * casting rays and tinting mesh colours with them, loading a block's saved intensities from a
- * binary file, and the mesh helpers for vertex lookup, ray counting and blur. The tests share
+ * binary file, and the mesh helpers for vertex lookup, ray counting and blur. The lookup and
+ * ray helpers are also checked on moved, turned and scaled objects, so they must work in world
+ * space rather than on the mesh's own coordinates. The tests share
  * static state in Campaign, Ambient and VertexBake. Two of them write files under the Resources
  * folder and remove them in finally blocks, so a failed step still cleans up. The static helpers
  * at the end build meshes and the expected colours.
@@ -218,15 +220,20 @@
     {
         if (Isolated.Run(this)) return;
         Mesh mesh = new Mesh { vertices = new[] { new Vector3(-1, 0, 0), new Vector3(1, 0, 0), new Vector3(0, 2, 0) } };
-        Transform t = new GameObject("T").transform;
-        t.position = new Vector3(10, 0, 0);
-        t.localScale = new Vector3(2, 2, 2);
+        Transform t = Placed(new Vector3(10, 0, 0), Vector3.zero, 2f);
 
         // With position (10,0,0) and scale 2, the vertices sit at (8,0,0), (12,0,0) and (10,4,0).
         // From (10,0,0) the first two are both 2 away, and the earlier one is returned in world
         // coordinates. From (10,3,0) the third is 1 away, against about 3.6 for the others.
         Assert.True(mesh.GetNearestVertexTo(t, new Vector3(10, 0, 0)) == new Vector3(8, 0, 0));
         Assert.True(mesh.GetNearestVertexTo(t, new Vector3(10, 3, 0)) == new Vector3(10, 4, 0));
+
+        // Turned 90° about z, (x, y) becomes (-y, x) before the move, so the vertices sit at
+        // (10,-2,0), (10,2,0) and (6,0,0). From (6,1,0) the third is 1 away, where the unturned
+        // mesh would give (8,0,0). From (10,-1.5,0) the first is 0.5 away, against 3.5 for the second.
+        t.eulerAngles = new Vector3(0, 0, 90);
+        Assert.True(mesh.GetNearestVertexTo(t, new Vector3(6, 1, 0)) == new Vector3(6, 0, 0));
+        Assert.True(mesh.GetNearestVertexTo(t, new Vector3(10, -1.5f, 0)) == new Vector3(10, -2, 0));
 
         float tilt = 0.05f * Mathf.Deg2Rad, far = 0.2f * Mathf.Deg2Rad;
         mesh = new Mesh
@@ -268,10 +275,48 @@
 
         // The tilted copy reuses the first's value; the down-facing copy at the same place does not.
         float[] expected = { 2f / 3f, 2f / 3f, 1f / 3f, 1f / 3f };
-        for (int i = 0; i < 4; i++) Assert.Equal(expected[i], sky[i], 4);
+        AssertIntensities(expected, sky);
         // With Vector3.down as the light direction, vertices 0 and 1 are lit, vertex 2 faces away
         // and vertex 3 is under the blocker.
         Assert.Equal(new[] { 1f, 1f, 0f, 0f }, shadow);
+
+        // Moved to (5,0,0), vertices 0 to 2 sit under the layer-31 blocker and vertex 3, now at
+        // (10,0,0), is clear, so the results swap: rays start from world positions.
+        t.position = new Vector3(5, 0, 0);
+        sky = new float[4];
+        shadow = new float[4];
+        mesh.GetSkyLightIntensity(sky, t, samples);
+        mesh.GetShadowIntensity(shadow, t, Vector3.down);
+        AssertIntensities(new[] { 1f / 3f, 1f / 3f, 1f / 3f, 2f / 3f }, sky);
+        Assert.Equal(new[] { 0f, 0f, 0f, 1f }, shadow);
+    }
+
+    [Fact]
+    public void SkyAndShadowIntensityTurnNormalsWithTheObject()
+    {
+        if (Isolated.Run(this)) return;
+        // Both vertices face down in the mesh. Turned 180° about z, scaled by 2 and placed at
+        // (0,1,0), the object puts them at (0,1,0) and (-4,1,0), both facing up.
+        Mesh mesh = new Mesh
+        {
+            vertices = new[] { Vector3.zero, new Vector3(2, 0, 0) },
+            normals = new[] { Vector3.down, Vector3.down },
+        };
+        Transform t = Placed(new Vector3(0, 1, 0), new Vector3(0, 0, 180), 2f);
+        GameObject blocker = new GameObject("Blocker");
+        blocker.layer = 31;
+        // Above the scaled position of vertex 1 only; unscaled it would sit at (-2,1,0), in the clear.
+        blocker.AddComponent<BoxCollider>().center = new Vector3(-4, 4, 0);
+        List<Vector3> samples = new List<Vector3> { Vector3.up, Vector3.down, new Vector3(1, 0.0005f, 0).normalized };
+        float[] sky = new float[2], shadow = new float[2];
+
+        mesh.GetSkyLightIntensity(sky, t, samples);
+        mesh.GetShadowIntensity(shadow, t, Vector3.down);
+
+        // Facing up, vertex 0 sees the up and sideways samples and vertex 1 loses up to the
+        // blocker. Left facing down, each would count only the down sample and get no sun.
+        AssertIntensities(new[] { 2f / 3f, 1f / 3f }, sky);
+        Assert.Equal(new[] { 1f, 0f }, shadow);
     }
 
     [Fact]
@@ -328,6 +373,13 @@
         }
     }
 
+    // Sky intensities are fractions of the samples, so they are compared to 4 decimals.
+    static void AssertIntensities(float[] aExpected, float[] aActual)
+    {
+        Assert.Equal(aExpected.Length, aActual.Length);
+        for (int i = 0; i < aExpected.Length; i++) Assert.Equal(aExpected[i], aActual[i], 4);
+    }
+
     static VertexColorSaveData Saved(string aName, float aZ, float[] aSky, float[] aShadow)
     {
         return new VertexColorSaveData { name = aName, position = new float[] { 0f, 0f, aZ },
@@ -342,6 +394,16 @@
         go.AddComponent<MeshFilter>().sharedMesh = aMesh;
         go.transform.position = aPosition;
         return go;
+    }
+
+    // An empty object placed, turned and scaled as given, for the world-space checks.
+    static Transform Placed(Vector3 aPosition, Vector3 aEulerAngles, float aScale)
+    {
+        Transform t = new GameObject("T").transform;
+        t.position = aPosition;
+        t.eulerAngles = aEulerAngles;
+        t.localScale = Vector3.one * aScale;
+        return t;
     }
 
     // The unit cube: 4 vertices a face with the face's normal.
